The per-device summary says how often a device was attached, when it was first and last seen and whether it is connected now, but not how long it was actually plugged in. An auditor looking at the devices list cannot tell a stick left in for hours from one plugged in for seconds. Each summary row should also report the total time the device was connected, built from its attach and detach events. Callers should be able to supply a reference time so a device that is still attached is counted up to that moment. Existing callers must keep working unchanged.

Today `Build` keeps only events that carry a device and are attach, detach, enforced or restriction-lifted. It orders them by `Ts` and groups them by `KeyOf`, case-insensitively. Inside each group it already builds a time-ordered list, `connected`, holding just the attach and detach events. It uses only the last element of that list: its timestamp becomes `LastSeen`, and its kind decides `Connected`. The earlier attach/detach pairs in the same list carry exactly the information needed for connected time, and nothing reads them. That is the gap. The data is already collected, in the right order, and then thrown away.

The natural place for the result is a new trailing record parameter with a default, `TimeSpan ConnectedTime = default`, placed after `LastApplied`. The record is positional, so adding a parameter in the middle would break anyone constructing it by position. A trailing optional one keeps every existing construction compiling and gives them zero. The summary layer elsewhere in the program reads rows by property and never constructs them, so nothing there changes.

For the open interval I add an optional `DateTimeOffset? asOf = null` to `Build`. The service worker calls `DeviceSummary.Build(events)`, the admin devices view calls it inside a lambda, and the journal tests call `DeviceSummary.Build(events)` directly. All of these still compile and get the same rows they get now, plus a `ConnectedTime` that counts only closed spans. I prefer an explicit reference time over reading the clock inside `Build`. The method is a pure fold over events, and the tests rely on that. A hidden `DateTimeOffset.Now` would make results depend on when they run. Using the group's own last timestamp as the end of an open span would also be wrong, because for a trailing attach that timestamp is the attach itself, which adds zero.

The pairing rules need care because the journal can be imperfect. An attach opens a span. The next detach closes it and adds `detach.Ts - start`. A detach with no open span is ignored, since there is nothing to measure it against. An attach that arrives while a span is already open means a detach went unrecorded, for example across a service restart. I restart the span at the later attach rather than counting the gap, because whether the device stayed plugged in during that gap is unknown, and overstating connected time is worse for an audit than understating it. Events are ordered by `Ts` before grouping, so a closed span can never be negative. Equal timestamps give a zero span. For the trailing open span, I count it only when `asOf` is given and lies after the start, so an `asOf` earlier than the last attach adds nothing rather than subtracting.

The computation lives in a small private static helper next to `KeyOf`. It takes the already-filtered `connected` list and `asOf` and walks the list once. Passing `connected` keeps the enforced and lifted events out of the pairing without filtering a second time. The comment above `connected` currently says that only `LastSeen` and `Connected` consider attach and detach. It has to name connected time too, or it becomes misleading. The file header describes which events feed the summary, so I also add a short paragraph there with the pairing rules and the role of `asOf`.

Worked example: a group with attach at 10:00, detach at 10:30, attach at 11:00 and detach at 11:15. Under the present lines the row reports `AttachCount` 2, `LastSeen` 11:15 and `Connected` false, with no duration anywhere. Under the new lines all of that is the same, and `ConnectedTime` is 45 minutes. If the group instead ends with a third attach at 12:00, `Connected` is true and `LastSeen` is 12:00 as before. `ConnectedTime` is 45 minutes when `Build` is called without `asOf`, and 65 minutes when `asOf` is 12:20.

A second example covers the missed detach: attach at 9:00, attach at 9:40, detach at 10:00. Currently the row shows `AttachCount` 2, `Connected` false and `LastSeen` 10:00. With the change those stay, and `ConnectedTime` is 20 minutes, not 60, because the span restarts at 9:40. A stray detach at 8:00 before any attach would be skipped by the pairing. It would not affect `ConnectedTime`, and it changes nothing in the other fields beyond what already happens today.

Nothing else in the row shifts. `FirstSeen` still comes from the first attach, `LastDecision` and `LastApplied` from the last non-detach event, and the device details from the latest attach. Groups without an attach are still skipped before the helper runs, so it only ever sees lists that contain at least one attach.

Tests should pin down several cases: the two-pair sum, a trailing attach with and without `asOf`, an `asOf` earlier than the last attach giving no extra time, the restart on a repeated attach, and a leading detach being ignored. One more test should confirm that enforced and restriction-lifted events between an attach and its detach neither break nor extend the span, since they are absent from the list the helper receives.

@@ -2,6 +2,11 @@
  * Folds journal events into one summary row per device, using only attach, detach, enforced and
  * restriction-lifted events that carry a device. Events are sorted by timestamp, then grouped
  * case-insensitively by KeyOf, so first and last picks within a group follow time order.
+ *
+ * ConnectedTime sums the spans from each attach to the detach that follows it. An attach that
+ * follows another attach without a detach in between restarts the span, since the missed detach
+ * leaves the gap unknown, and a detach with no open span is ignored. A span still open at the
+ * end of the group counts up to the optional asOf time and is left out when none is given.
  */
 using ElmeNex.Core.Models;
 
@@ -24,11 +29,12 @@
     bool Connected,
     DeviceAction? LastDecision,
     IReadOnlyList<string>? Interfaces = null,
-    bool LastApplied = false);
+    bool LastApplied = false,
+    TimeSpan ConnectedTime = default);
 
 public static class DeviceSummary
 {
-    public static IReadOnlyList<DeviceSummaryRow> Build(IEnumerable<JournalEvent> events)
+    public static IReadOnlyList<DeviceSummaryRow> Build(IEnumerable<JournalEvent> events, DateTimeOffset? asOf = null)
     {
         var rows = new List<DeviceSummaryRow>();
         foreach (var group in events
@@ -48,8 +54,8 @@
             // The latest attach, enforced or lifted event supplies the decision; this cannot throw
             // because the group holds at least one attach.
             var lastDecided = items.Last(e => e.Event != JournalEventKind.Detach);
-            // LastSeen and Connected consider only attach and detach, so a trailing detach marks
-            // the device disconnected.
+            // LastSeen, Connected and ConnectedTime consider only attach and detach, so a trailing
+            // detach marks the device disconnected and closes its last connected span.
             var connected = items.Where(e => e.Event is JournalEventKind.Attach or JournalEventKind.Detach).ToList();
             rows.Add(new DeviceSummaryRow(
                 Key: group.Key,
@@ -68,9 +74,37 @@
                 Connected: connected[^1].Event == JournalEventKind.Attach,
                 LastDecision: lastDecided.Decision?.Action,
                 device.Interfaces,
-                LastApplied: lastDecided.Applied == true));
+                LastApplied: lastDecided.Applied == true,
+                ConnectedTime: ConnectedTimeOf(connected, asOf)));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Sums attach-to-detach spans over time-ordered attach and detach events. A span left open
+    /// at the end counts up to asOf when it is given and later than the span's start.
+    /// </summary>
+    private static TimeSpan ConnectedTimeOf(IReadOnlyList<JournalEvent> events, DateTimeOffset? asOf)
+    {
+        var total = TimeSpan.Zero;
+        DateTimeOffset? open = null;
+        foreach (var e in events)
+        {
+            if (e.Event == JournalEventKind.Attach)
+            {
+                // A repeated attach means a detach went unrecorded; the gap is unknown, so the
+                // span restarts here instead of being counted.
+                open = e.Ts;
+            }
+            else if (open is { } start)
+            {
+                total += e.Ts - start;
+                open = null;
+            }
+        }
+        if (open is { } pending && asOf is { } end && end > pending)
+            total += end - pending;
+        return total;
     }
 
     /// <summary>
